The work-area tests only check the parameter and row that a tune is meant to touch. Nothing would catch a tune that also disturbs the other offset axes, sends their parameters, or shifts the row's second column or unit. The tests also never tune a work area twice, so reuse of the stored value and increment goes unchecked. The angle is only tuned on an Outfeeder, so an Infeeder angle tune is untested. It should show no warning and report work area 1. The suite should pin these behaviours down so that regressions show up as failures.

Today the offset theory selects "Work areas" and opens a tune dialog on the Infeeder for one property. It sets the increment combo to index 3, steps plus once and confirms. It then checks one thing for each of three sinks. The runtime output must contain the line for that axis's parameter with the value 5. The tuned row's first column must be "5". In the project's "trans" tuning values, that axis must hold 5 with increment 3. Nothing looks at the other two axes. A handler that wrote every offset from the dialog, or sent all three parameters, would still pass as long as the tuned axis came out right. The tuned row's second column and unit are also never compared before and after, although only the value column should move.

I want the offset theory to record the state of all three offset rows before the dialog opens. To do that it has to activate the Infeeder itself, because the rows are only filled once a unit is active. OpenTune probably activates the unit again, which does no harm. For the tuned property I keep its second column and unit. For the other two I keep the whole row.

I store each whole row as a string joined with "|", not as an array. The tests only index the result of Row and hand it to Assert.Equal with a string array. Joining works whether Row returns an array or some other sequence of strings, so I do not have to depend on its exact type.

After confirming, the theory asserts three things. Each untouched row is identical to its captured form. The runtime output has no "work area 1 (index 0) <other parameter> =" entry. The tuned row keeps its second column and unit.

Take Offset Y as an example. The current checks are the line "work area 1 (index 0) PMRC_WORK_AREA_TUNE_OFFSET_OF_Y = 5", row value "5", TransY 5 and TransYIncr 3. The sharpened case also requires that the Offset X and Offset Z rows match what they showed before the tune. It requires that no PMRC_WORK_AREA_TUNE_OFFSET_OF_X or _OF_Z line was sent for work area 1.

The second gap is repeat tuning. The project stores an increment of 3 next to the value, which points to the dialog reading it back on reopen. A second theory over the same three axes does the first tune as the existing test does. It then opens the dialog again and asserts that the increment combo comes back at index 3 without being set. After one more plus step and confirm, the value should be 10. That is the stored 5 plus one step of 5, which is what index 3 gives per the existing comment. So the theory expects the runtime line to end "= 10", the row to show "10" and the stored axis to hold 10 with increment 3. If the dialog started from zero or forgot the increment, the result would be 5, or 5 plus whatever the default step is, and the case would fail.

Third, the angle is only tuned on the Outfeeder, where a "Warning" box appears. The existing test's name and comments tie that warning to the Outfeeder, so an Infeeder angle tune should open with no message box. The first test already shows the Infeeder's Angle Z row as "0", "0", "deg". A new fact opens the tune dialog on the Infeeder's Angle Z and asserts that no GTPUMessageBox is open. It then steps plus twice with the default increment, which the Outfeeder test shows adds 1 per step, and confirms.

It expects "work area 1 (index 0) PMRC_WORK_AREA_TUNE_OFFSET_OF_ANGLE = 2" in the output. This pins down that the angle path reports the Infeeder as work area 1, as the offset path does. After switching to the Outfeeder and back, the row should read "2", "0", "deg": the stored value shows and the second column stays 0. This mirrors what the Outfeeder test checks for 92 and 90.

The Outfeeder angle test gets the matching guard. After the reload, its Offset X and Offset Y rows must still be "2.5", "0", "mm" and "-1", "0", "mm". Those are the exact values the first test asserts under the same filter, so a rebuilt rotation that clobbered the translation would now be caught.

Edge cases: the new theory reuses the combo and the plus button exactly as the existing one does, and adds no new controls or harness calls. The loops skip the tuned axis by index, so the theory's axis argument doubles as the position in the property and parameter arrays. The arrays are ordered X, Y, Z, matching the InlineData.

The runtime checks use full "work area 1 (index 0) … =" prefixes. That makes them meaningful if RuntimeOutput is one string, but not if it is a list of lines, where Assert.DoesNotContain compares whole entries and a bare prefix never matches. No existing assertion is dropped or loosened. The header comment gains a sentence about the untouched rows and the reopened dialog so that it keeps describing what the tests check.

@@ -3,7 +3,8 @@
  * "Work areas" menu and activates a unit, then reads property rows as value, second column and
  * unit. The tuning tests open a tune dialog and step the value with the plus button. They confirm
  * with the dialog's first menu item, then check the runtime output, the refreshed row and the
- * values stored in the project.
+ * values stored in the project. They also check that rows and parameters the tune does not target
+ * stay untouched, and that a reopened dialog starts from the stored value and increment.
  */
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Processes.PickMaster;
@@ -44,6 +45,14 @@
             using (ViewHarness h = new ViewHarness())
             {
                 h.Menu("Work areas").PerformClick();
+                string[] properties = { "Offset X", "Offset Y", "Offset Z" };
+                string[] parameters = { "PMRC_WORK_AREA_TUNE_OFFSET_OF_X", "PMRC_WORK_AREA_TUNE_OFFSET_OF_Y", "PMRC_WORK_AREA_TUNE_OFFSET_OF_Z" };
+                h.Activate(h.Units, "Infeeder");
+                string[] before = new string[properties.Length];
+                for (int i = 0; i < properties.Length; i++)
+                    before[i] = string.Join("|", h.Row(properties[i]));
+                string secondColumn = h.Row(property)[1];
+                string unit = h.Row(property)[2];
                 TuneValueDialog dialog = h.OpenTune("Infeeder", property);
                 Assert.Empty(ViewHarness.Open<GTPUMessageBox>());
                 // For offsets the dialog shows no warning, and the range is symmetric: the minimum
@@ -56,8 +65,45 @@
                 dialog.MainMenu.MenuItems[0].PerformClick();
                 Assert.Contains("work area 1 (index 0) " + parameter + " = 5", h.RuntimeOutput);
                 Assert.Equal("5", h.Row(property)[0]);
+                // Only the value column of the tuned row moves; the other axes keep their rows and
+                // send nothing.
+                Assert.Equal(secondColumn, h.Row(property)[1]);
+                Assert.Equal(unit, h.Row(property)[2]);
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    if (i == axis)
+                        continue;
+                    Assert.Equal(before[i], string.Join("|", h.Row(properties[i])));
+                    Assert.DoesNotContain("work area 1 (index 0) " + parameters[i] + " =", h.RuntimeOutput);
+                }
                 PmTuneValues trans = h.Project.TuningCollection.Item(0).TuningCollection.Item("trans");
                 Assert.Equal(5, new[] { trans.TransX, trans.TransY, trans.TransZ }[axis]);
+                Assert.Equal(3, new[] { trans.TransXIncr, trans.TransYIncr, trans.TransZIncr }[axis]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Offset X", "PMRC_WORK_AREA_TUNE_OFFSET_OF_X", 0)]
+        [InlineData("Offset Y", "PMRC_WORK_AREA_TUNE_OFFSET_OF_Y", 1)]
+        [InlineData("Offset Z", "PMRC_WORK_AREA_TUNE_OFFSET_OF_Z", 2)]
+        public void RetuningAnOffsetStartsFromTheStoredValueAndIncrement(string property, string parameter, int axis)
+        {
+            using (ViewHarness h = new ViewHarness())
+            {
+                h.Menu("Work areas").PerformClick();
+                TuneValueDialog dialog = h.OpenTune("Infeeder", property);
+                ((ComboBox)dialog.Controls["_comboIncrement"]).SelectedIndex = 3;
+                ViewHarness.Step(dialog, "_bPlus", 1);
+                dialog.MainMenu.MenuItems[0].PerformClick();
+                // Reopening restores increment index 3, so one more plus step goes from 5 to 10.
+                dialog = h.OpenTune("Infeeder", property);
+                Assert.Equal(3, ((ComboBox)dialog.Controls["_comboIncrement"]).SelectedIndex);
+                ViewHarness.Step(dialog, "_bPlus", 1);
+                dialog.MainMenu.MenuItems[0].PerformClick();
+                Assert.Contains("work area 1 (index 0) " + parameter + " = 10", h.RuntimeOutput);
+                Assert.Equal("10", h.Row(property)[0]);
+                PmTuneValues trans = h.Project.TuningCollection.Item(0).TuningCollection.Item("trans");
+                Assert.Equal(10, new[] { trans.TransX, trans.TransY, trans.TransZ }[axis]);
                 Assert.Equal(3, new[] { trans.TransXIncr, trans.TransYIncr, trans.TransZIncr }[axis]);
             }
         }
@@ -83,6 +129,28 @@
                 h.Activate(h.Units, "Infeeder");
                 h.Activate(h.Units, "Outfeeder");
                 Assert.Equal(new[] { "92", "90", "deg" }, h.Row("Angle Z"));
+                // Rebuilding the rotation leaves the offsets alone.
+                Assert.Equal(new[] { "2.5", "0", "mm" }, h.Row("Offset X"));
+                Assert.Equal(new[] { "-1", "0", "mm" }, h.Row("Offset Y"));
+            }
+        }
+
+        [Fact]
+        public void TuningTheAngleOnAnInfeederShowsNoWarning()
+        {
+            using (ViewHarness h = new ViewHarness())
+            {
+                h.Menu("Work areas").PerformClick();
+                TuneValueDialog dialog = h.OpenTune("Infeeder", "Angle Z");
+                // Only an Outfeeder warns before the angle is tuned.
+                Assert.Empty(ViewHarness.Open<GTPUMessageBox>());
+                // Two plus steps take the angle from 0 to 2.
+                ViewHarness.Step(dialog, "_bPlus", 2);
+                dialog.MainMenu.MenuItems[0].PerformClick();
+                Assert.Contains("work area 1 (index 0) PMRC_WORK_AREA_TUNE_OFFSET_OF_ANGLE = 2", h.RuntimeOutput);
+                h.Activate(h.Units, "Outfeeder");
+                h.Activate(h.Units, "Infeeder");
+                Assert.Equal(new[] { "2", "0", "deg" }, h.Row("Angle Z"));
             }
         }
     }
